Axis-neutral layout code can ask whether two bricks overlap along an axis, but the answer is only yes or no. It cannot learn how much length they share, or how wide the gap is when they are apart, without working with left/right or top/bottom edges itself, which is the branching Direction exists to avoid.

Please make that amount available for both axes through Direction. One signed number should cover both cases, regardless of which brick comes first and without tolerance. The existing yes/no check must keep answering exactly as it does today.

Direction exists so that layout and splitting code can work along one axis without branching. For two bricks, the comparison it offers here is AreIntersect, which takes the render fragment bounds of both and returns a bool. In the horizontal version it checks that l.Right is greater than r.Left and that l.Left is less than r.Right, through the G and L helpers. The vertical version does the same with Bottom and Top.

That bool drops the quantity behind it. Two bricks that share 40 units and two that share 1 unit both answer true, and two that are 30 apart answer the same false as two that just touch. Code that needs the amount has to fetch edges and combine them itself. SubSectionBrick already does edge arithmetic of this kind on top of Direction, adding a distance to a far coordinate to get a new far coordinate, so a measured relation between two bricks is a natural thing for this class to offer.

I want a single signed measure, GetOverlap. It takes the larger of the two near edges and the smaller of the two far edges, and returns far minus near. If the bricks overlap, that is the shared length. If they are apart, the result is negative and its magnitude is the gap. If they touch exactly, it is zero. Max and Min are symmetric, so swapping the arguments changes nothing, and if one brick lies wholly inside the other along the axis, the result is simply the size of the inner one.

Take x running from 0 to 100 and y from 60 to 180 on the horizontal axis. Today AreIntersect returns true and nothing more. With the new member the near edge is 60, the far edge is 100, and the answer is 40. Move to x from 0 to 50 and y from 80 to 120: AreIntersect returns false, while the new member takes 80 as near and 50 as far and gives -30, so the caller knows the gap is 30.

Tolerance needs a deliberate decision. The comment in the vertical AreIntersect says that touching edges within 0.01 do not count as overlapping. I do not want the measure to round such contact to zero, because a caller that adds or subtracts the result would then accumulate small errors. With x ending at 50 and y starting at 49.995, AreIntersect stays false and GetOverlap returns about 0.005. That difference belongs in the doc comment, along with the advice to keep using AreIntersect for a yes or no.

The reverse mismatch exists too. A brick of zero width at 10, compared with one from 0 to 50, passes both conditions in AreIntersect, so it intersects, yet the shared length is 0. Both answers are right for their own question, but a caller must not replace AreIntersect with a test for a positive overlap. This is also why I leave AreIntersect alone and do not rewrite it on top of the new method: for very thin bricks the result would change.

I considered clamping at zero and adding a separate method for the gap. That would give two members per axis that carry no more than one signed number does, and callers would need both to tell touching from apart. I also considered one shared body in the base class, written over the near and far coordinate getters. It would probably give the same values, but AreIntersect is abstract here with one override per axis, and placing the measure directly beside it keeps the two edge formulas easy to compare when either one is touched.

Math is needed for Max and Min, so the file needs the System namespace alongside C1.Win.C1Document and C1.Win.Interop. The type names used in these places, such as Rect and BrickBase, should not clash with anything in System, though a build will confirm that. The header comment should also mention that Direction measures overlaps as well as mapping edges, since that is where a reader learns what the strategy objects can do.

Nothing changes for existing callers. The conditions in both AreIntersect overrides stay as they are, and the new member only reads bounds, so it cannot move or resize a brick. Adding an abstract member does oblige every concrete subclass to implement it; HDirection and VDirection both will. I expect no other subclass, because the design rests on two shared instances, but a search for one is worth doing before building.

A test should run each case on both axes: partial overlap giving 40, a gap giving -30, exact contact giving 0, and containment giving the inner size. Each should be repeated with the arguments swapped. Two further cases should pin the relation to AreIntersect: the 0.005 contact, compared with a small epsilon since it is floating point, where the check stays false, and the zero-size brick inside another, where the check stays true and the measure is 0. Using different horizontal and vertical positions in the same pair of bricks would also catch an override that reads the wrong axis.

@@ -5,8 +5,10 @@
  * other. Most members forward to the matching H- or V-prefixed property or method of the brick.
  * The split-geometry methods work out the sizes of the two pieces of a split brick. Horizontally,
  * subsection split behavior, anchor and anchor offsets are fixed values; vertically they are read
- * from the brick.
+ * from the brick. Two bricks can be compared along the axis either with a tolerant yes/no check
+ * (AreIntersect) or by the exact length they share or are apart (GetOverlap).
  */
+using System;
 using C1.Win.C1Document;
 using C1.Win.Interop;
 
@@ -69,6 +71,18 @@
 		public abstract void SetSize(BrickBase brick, double value);
 
 		public abstract bool AreIntersect(BrickBase x, BrickBase y);
+
+		/// <summary>
+		/// Signed length that the two bricks share along this axis. A positive result is the shared
+		/// length, 0 means that the edges touch exactly, and a negative result is the size of the
+		/// gap between the bricks with its sign reversed. The order of the arguments does not matter.
+		/// </summary>
+		/// <remarks>
+		/// No tolerance is applied, so a tiny contact that AreIntersect ignores is still returned
+		/// here. A brick of zero size inside another one gives 0 although AreIntersect can be true.
+		/// Use AreIntersect when only a yes/no answer is needed.
+		/// </remarks>
+		public abstract double GetOverlap(BrickBase x, BrickBase y);
 
 		/// <summary>
 		/// Returns whatever the brick's own HSplit or VSplit produces for the given position.
@@ -227,6 +241,20 @@
 			Rect l = x.RenderFragment.Bounds;
 			Rect r = y.RenderFragment.Bounds;
 			return l.Right.G( r.Left ) && l.Left.L( r.Right );
+		}
+
+		/// <summary>
+		/// Distance from the rightmost left edge to the leftmost right edge. For example, x from 0
+		/// to 100 and y from 60 to 180 give 40; x from 0 to 50 and y from 80 to 120 give -30.
+		/// When one brick lies within the other, the result is the width of the inner one.
+		/// </summary>
+		public override double GetOverlap(BrickBase x, BrickBase y)
+		{
+			Rect l = x.RenderFragment.Bounds;
+			Rect r = y.RenderFragment.Bounds;
+			double near = Math.Max(l.Left, r.Left);
+			double far = Math.Min(l.Right, r.Right);
+			return far - near;
 		}
 
 		public override BrickBase Split(BrickBase brick, SplitPositionBase sp)
@@ -428,6 +456,20 @@
 			return l.Bottom.G( r.Top ) && l.Top.L( r.Bottom );
 		}
 
+		/// <summary>
+		/// Distance from the lowest top edge to the highest bottom edge. For example, x from 0 to
+		/// 200 and y from 150 to 300 give 50; x from 0 to 20 and y from 25 to 60 give -5.
+		/// When one brick lies within the other, the result is the height of the inner one.
+		/// </summary>
+		public override double GetOverlap(BrickBase x, BrickBase y)
+		{
+			Rect l = x.RenderFragment.Bounds;
+			Rect r = y.RenderFragment.Bounds;
+			double near = Math.Max(l.Top, r.Top);
+			double far = Math.Min(l.Bottom, r.Bottom);
+			return far - near;
+		}
+
 		public override BrickBase Split(BrickBase brick, SplitPositionBase sp)
 		{
 			return brick.VSplit(sp);
